The static constructor of KategorieBase spells out every numbered navigation property name on its own line: the same text four or five times over, with only a digit changing. These are plain strings, so a wrong or skipped digit in such a run is easy to miss and the compiler will not catch it. Each numbered family should be stated once, together with its range of numbers. The set of registered names, their order and whether each is a single reference or a set must stay exactly as they are.

The static constructor registers navigation property names as string literals, single references through AddNavProp and collections through AddSetNavProp. Four families in it are pure counting: KategorieBaum2 to KategorieBaum5, BuchungMitKategorie1Set to BuchungMitKategorie5Set, KategorieMitBaum2Set to KategorieMitBaum5Set and TerminMitKategorie1Set to TerminMitKategorie5Set. That is eighteen calls carrying four facts. The comment in the constructor says a name has to match a property of the same name for the relation to work, so a duplicated or forgotten digit would compile and only show up later as a relation that misbehaves.

Three of the families are sets and share one shape: a prefix, a number, then "Set". I give that shape a small private static helper, AddNumberedSetNavProps, which takes the prefix and the first and last number. The single-reference family occurs only once and has no suffix, so a plain loop in the constructor is enough; a second helper with one caller would add more than it saves. Both bounds are inclusive, so a call reads like the range it stands for.

One loop from 1 to 5 that registers the Buchung and Termin names together would be shorter still, but it would interleave the two families and move the Termin names ahead of others that come before them today. I do not know that PocoBase cares about order, and it probably does not, but a tidy-up has no business changing it. So each family keeps its own call at its present position. Names such as GehaltsrechnerPVKatSet and GehaltsrechnerRVKatSet differ by a word and not by a number, so they stay as literals.

The lower bound is the one thing to get right. The tree families start at 2, because the first tree goes by the plain name Baum, while the Buchung and Termin families start at 1. Take the KategorieMitBaum family: today four literal calls register KategorieMitBaum2Set, KategorieMitBaum3Set, KategorieMitBaum4Set and KategorieMitBaum5Set. With prefix "KategorieMitBaum" and the range 2 to 5, the helper builds those same four strings in ascending order, and no KategorieMitBaum1Set appears. For "TerminMitKategorie" with 1 to 5 it yields TerminMitKategorie1Set up to TerminMitKategorie5Set, again the five names that stand there now.

The price is that a text search for a full name such as BuchungMitKategorie3Set no longer lands in this constructor. I accept that, since the prefix still finds it, and I extend the comment about matching property names to say that some of them are put together from a run of numbers. Plain concatenation of a string and an int is all this needs. Kategorie derives from this class in several partial declarations; the helper is private, so nothing new reaches them, and the registration still runs in the same static constructor.

A test should pin the complete list of registered names, in order and split into single references and sets, against a written-out expectation and not one computed by the same loop. It should also check that neither KategorieBaum1 nor KategorieMitBaum1Set is registered, and that the number 5 is present in all four families, since an off-by-one at either end is the realistic mistake here. How a test gets at the registered names depends on what PocoBase offers, which still has to be checked.

@@ -16,20 +16,17 @@
         static KategorieBase()
         {
             AddNavProp("Baum");
-            AddNavProp("KategorieBaum2");
-            AddNavProp("KategorieBaum3");
-            AddNavProp("KategorieBaum4");
-            AddNavProp("KategorieBaum5");
+            for (int nummer = 2; nummer <= 5; nummer++)
+            {
+                AddNavProp("KategorieBaum" + nummer);
+            }
             AddNavProp("ParentKategorie");
             // From here on, the names are registered through AddSetNavProp, which is used for
             // collection-valued relations. A name added here has to match a property of the same
-            // name for that relation to work.
+            // name for that relation to work. AddNumberedSetNavProps puts such names together for
+            // a run of numbers.
             AddSetNavProp("BSEBuchungSet");
-            AddSetNavProp("BuchungMitKategorie1Set");
-            AddSetNavProp("BuchungMitKategorie2Set");
-            AddSetNavProp("BuchungMitKategorie3Set");
-            AddSetNavProp("BuchungMitKategorie4Set");
-            AddSetNavProp("BuchungMitKategorie5Set");
+            AddNumberedSetNavProps("BuchungMitKategorie", 1, 5);
             AddSetNavProp("GehaltsrechnerAVKatSet");
             AddSetNavProp("GehaltsrechnerBruttoKatSet");
             AddSetNavProp("GehaltsrechnerKirchenSteuerKatSet");
@@ -39,20 +36,25 @@
             AddSetNavProp("GehaltsrechnerPVKatSet");
             AddSetNavProp("GehaltsrechnerRVKatSet");
             AddSetNavProp("GehaltsrechnerSoliZuschlagKatSet");
-            AddSetNavProp("KategorieMitBaum2Set");
-            AddSetNavProp("KategorieMitBaum3Set");
-            AddSetNavProp("KategorieMitBaum4Set");
-            AddSetNavProp("KategorieMitBaum5Set");
+            AddNumberedSetNavProps("KategorieMitBaum", 2, 5);
             AddSetNavProp("ChildKategorieSet");
             AddSetNavProp("KontoTilgungskategorieSet");
             AddSetNavProp("KontoZinskategorieSet");
-            AddSetNavProp("TerminMitKategorie1Set");
-            AddSetNavProp("TerminMitKategorie2Set");
-            AddSetNavProp("TerminMitKategorie3Set");
-            AddSetNavProp("TerminMitKategorie4Set");
-            AddSetNavProp("TerminMitKategorie5Set");
+            AddNumberedSetNavProps("TerminMitKategorie", 1, 5);
             AddSetNavProp("BudgetZuordnungSet");
             AddSetNavProp("AutoKatMappingSet");
         }
+
+        /// <summary>
+        /// Registers one set-valued name per number from first to last, both included, in
+        /// ascending order. Each name consists of the prefix, the number and "Set".
+        /// </summary>
+        private static void AddNumberedSetNavProps(string prefix, int first, int last)
+        {
+            for (int nummer = first; nummer <= last; nummer++)
+            {
+                AddSetNavProp(prefix + nummer + "Set");
+            }
+        }
     }
 }
